The red-point check on the main menu can only say that some hero has an upgrade waiting, not what it is, so screens can lead the player to a hero but not to the right button. It also goes stale: once it has answered yes, it keeps answering yes until the next battle, even after the player has used that upgrade.

Screens should be able to ask which upgrades a given hero has available. The check should stop saying yes as soon as nothing is left to upgrade. What counts as an upgrade must stay the same.

Two weaknesses sit in the same piece of logic. checkHeroCanReplaceByID walks through several separate conditions, namely a hero level-up, a better item in one of the four equipment lists, and enough stones for the lowest equipment slot, and then folds them all into one bool. Whoever calls it learns that something is possible, but the reason is lost at each return true.

The second weakness is in checkCanUpdate. When a formation hero matches, it sets hasCheckCurHero, and from then on the first two lines return true without looking at anything. The hasCheckOutRedImg flag does the same job for a match found through ary_heroID. The comments say outright that this lasts until toBattle resets the flags. The main menu button assigns the result straight to its red point's enabled state, so the point stays lit after the player has acted on it.

The two belong together. If screens start naming the upgrade, a remembered yes that no longer holds becomes more awkward, because the hint sends the player to a hero who has nothing to offer. So the hint has to be both specific and current.

For the specific part I introduce a public enum, HeroUpgradeType, with None, HeroLevel, four Replace values and four Strengthen values. Two questions are then worth answering. getHeroFirstUpgrade gives the first available upgrade and stops there, and getHeroUpgradeList gives all of them in the same order. checkHeroCanReplaceByID keeps its name and signature and becomes a comparison of the first upgrade with None, so existing callers still get a plain bool.

I could have returned a string for display instead. I prefer the enum because a screen needs to pick a button or a tab, not only print a line, and wording is a matter for the screen. I also considered having the bool method build the full list and test its count, which would avoid writing the order twice. That would run every check for every hero during a scan, whereas the present code stops at the first success, and I want to keep that. The price is that the order lives in two neighbouring methods, and a test can hold them together.

The conditions themselves do not need inventing again. I cut the long method at its existing seams: the level-up check, the weapon, clothes, WuLingSuo and shoes list checks, and the strengthen check each become a private method. The bodies of the list checks stay as they are. The getHeroHaslockByID test moves to the two public entry points, and that is why the pieces are private: called on their own they would skip that test.

The strengthen part needs a little more than a cut. It currently finds the slot with the lowest level and then returns true from one of four branches. It now returns the matching Strengthen value, and None at the end. Each branch also reads the slot level a second time into a local such as weaponLvStand that the condition never uses, since the condition works on weaponLvMid. I drop those reads while rewriting the branches. The comparisons stay the same: the slot level must be strictly below the hero level, and the stone total must be at least the cost.

One consequence of that rule is worth being clear about. The list contains at most one Strengthen entry, because the other slots are not tried as fallbacks. Reporting every affordable slot would be a richer answer, but it would disagree with what lights the red point, and the meaning of an upgrade is supposed to stay put. The doc comments say this so that nobody reads a missing slot as a bug.

For staleness, the obvious alternative is to clear the flags in every wrapper that spends coins or stones or changes equipment. That is easy to miss in a new wrapper, and anything that changes the save without going through this class would probably bypass it. Checking the remembered match when the question is asked needs no such wiring. I therefore keep the hero id beside the flags in redImgHeroId, and checkCanUpdate tests that one hero again before trusting the flag.

While the remembered formation hero still has something to upgrade, the behaviour is as before: the answer is true and the id handed to GameDateShare.setCheckOutRedImgHeroID does not move. I deliberately avoid a fresh scan from the middle slot each time, since that could make the hint jump from one hero to another while the first is still valid. Once the remembered formation hero has nothing left, both flags are cleared and the search runs again, which may record a different hero. If nothing is found, hasCheckOutRedImg ends up false and so does the result.

Take a middle hero with id 1 at level 6 whose lowest slot is the weapon at level 4, with 50 strengthen stones and a cost that I assume to be 40 for the example. Nothing else is available to anyone. Under the present lines the first call returns true and sets hasCheckCurHero. The player strengthens the weapon and has 10 stones left, and the next call still returns true because the flag is set. Under the new lines the first call is the same, but the second tests hero 1 again, finds too few stones, clears the flags, finds no other hero and returns false.

For the naming part, take a hero who can afford a level-up and also owns a second pair of shoes with more stars than the first. The present method returns true and says no more. With the new lines checkHeroCanReplaceByID still returns true, getHeroFirstUpgrade gives HeroLevel, and getHeroUpgradeList gives HeroLevel followed by ReplaceShoes. For a hero that getHeroHaslockByID rejects, the results are false, None and an empty list.

The cost is acceptable. A remembered match used to be free and now costs one hero's checks, which stop at the first success. The case where nobody can upgrade already scans the formation and then ary_heroID on every call today, so the worst case gains at most the one extra test of a match that has just run out. If the menu asks every frame, that worst case is already being paid.

Both public flags stay, because other code may read or clear them, and clearing them still forces a new search. Tests should pin down that the answer turns false once the only upgrade is used, that the search moves on to another hero when one qualifies, and that a recorded formation hero does not change while its upgrade remains. They should also check that the first list entry always equals getHeroFirstUpgrade, that the bool method agrees with the list being non-empty, and that equal lowest slot levels yield the earlier slot only.

@@ -3,8 +3,9 @@
  * members forward one call to DalmebexGameSaveManager.Static or GameValueTools.Static. The rest
  * combine those calls into display strings, total stats, batch sales, formation changes and a
  * per-hero check for an available upgrade. Callers reach it through the static Static field, so
- * Awake must have run before any of them. checkCanUpdate caches its answer in two bool flags, and
- * only toBattle clears them.
+ * Awake must have run before any of them. checkCanUpdate remembers the hero it found, together with
+ * two bool flags, and forgets that match once the hero has nothing left to upgrade; toBattle clears
+ * the flags too. getHeroFirstUpgrade and getHeroUpgradeList tell which upgrades a hero has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,35 @@
 	public static UiSaveDateManager Static;
 	/// <summary>
 	/// Becomes true once checkCanUpdate finds any upgradable hero, whether in the formation or in
-	/// ary_heroID; after that, checkCanUpdate answers true without scanning ary_heroID again.
+	/// ary_heroID; after that, ary_heroID is scanned again only when that hero has no upgrade left.
 	/// </summary>
 	public bool hasCheckOutRedImg = false;
 	/// <summary>
 	/// Becomes true only when checkCanUpdate finds an upgradable hero among the middle, left or
-	/// right formation ids; while set, checkCanUpdate returns true at once.
+	/// right formation ids; while set, checkCanUpdate tests that hero before any other.
 	/// </summary>
 	public bool hasCheckCurHero = false;
+	/// <summary>
+	/// The hero behind the two flags above; it means nothing while both are false.
+	/// </summary>
+	private int redImgHeroId = 0;
+
+	/// <summary>
+	/// The upgrades a hero can have waiting, in the order in which they are checked.
+	/// </summary>
+	public enum HeroUpgradeType
+	{
+		None = 0,
+		HeroLevel,
+		ReplaceWeapon,
+		ReplaceClothes,
+		ReplaceWuLingSuo,
+		ReplaceShoes,
+		StrengthenWeapon,
+		StrengthenClothes,
+		StrengthenWuLingSuo,
+		StrengthenShoes
+	}
 
 	/// <summary>
 	/// The ids checkCanUpdate scans, in this order, after the three formation slots give no match;
@@ -977,56 +999,45 @@
 
 	/// <summary>
 	/// Answers whether some hero has an available upgrade. The formation's middle, left and right
-	/// heroes are checked first, then ary_heroID. The two flags make later calls cheap, since they
-	/// return true until toBattle resets them.
+	/// heroes are checked first, then ary_heroID. A hero found earlier is kept for as long as it
+	/// still has an upgrade; after that the search starts again.
 	/// </summary>
 	public bool checkCanUpdate()
 	{
 		// Only a formation-hero match sets this flag, so a match found only in ary_heroID still
 		// lets the formation be rechecked on later calls.
 		if(hasCheckCurHero)
+		{
+			if(checkHeroCanReplaceByID(redImgHeroId))
+				return true;
+			// The player has used up what this hero had, so the old match no longer counts.
+			hasCheckCurHero = false;
+			hasCheckOutRedImg = false;
+		}
+
+		// Middle is checked before left, and left before right.
+		int[] aryFormation = {Static.getMiddleHeroId(),Static.getLeftHeroId(),Static.getRightHeroId()};
+		foreach(int formationId in aryFormation)
+		{
+			if(checkHeroCanReplaceByID(formationId))
+			{
+				setRedImgHero(formationId);
+				hasCheckCurHero = true;
+				return true;
+			}
+		}
+
+		// An earlier match from the ary_heroID scan is reused here while it still holds.
+		if(hasCheckOutRedImg && checkHeroCanReplaceByID(redImgHeroId))
 			return true;
-
-		int curHeroID = Static.getMiddleHeroId();
-		int leftHeroID = Static.getLeftHeroId();
-		int rightHeroID = Static.getRightHeroId();
-		// The first upgradable hero found is recorded through
-		// GameDateShare.setCheckOutRedImgHeroID; middle is checked before left, and left before
-		// right.
-		if(checkHeroCanReplaceByID(curHeroID))
-		{
-			GameDateShare.setCheckOutRedImgHeroID(curHeroID);
-			hasCheckOutRedImg = true;
-			hasCheckCurHero = true;
-			return true;
-		}
-		if(checkHeroCanReplaceByID(leftHeroID))
-		{
-			GameDateShare.setCheckOutRedImgHeroID(leftHeroID);
-			hasCheckOutRedImg = true;
-			hasCheckCurHero = true;
-			return true;
-		}
-		if(checkHeroCanReplaceByID(rightHeroID))
-		{
-			GameDateShare.setCheckOutRedImgHeroID(rightHeroID);
-			hasCheckOutRedImg = true;
-			hasCheckCurHero = true;
-			return true;
-		}
-		// An earlier match from the ary_heroID scan is reused here, so that scan runs only until
-		// its first success.
-		if(hasCheckOutRedImg)
-			return true;
-		int item = 0;
+		hasCheckOutRedImg = false;
+
 		// Stops at the first upgradable id and records it; this path does not set hasCheckCurHero.
-		foreach(int i in ary_heroID)
-		{
-			item = i;
+		foreach(int item in ary_heroID)
+		{
 			if(checkHeroCanReplaceByID(item))
 			{
-				GameDateShare.setCheckOutRedImgHeroID(item);
-				hasCheckOutRedImg = true;
+				setRedImgHero(item);
 				return true;
 			}
 		}
@@ -1034,16 +1045,82 @@
 	}
 
 	/// <summary>
-	/// Runs four checks in order and returns true at the first that passes. It returns false
-	/// straight away when userDateManger reports false for this id. The checks are a hero level-up,
-	/// a better-starred second item in any equipment list, and a level-up of the lowest-level
-	/// equipment slot.
+	/// Records the hero that checkCanUpdate found, both for this class and for the screens that
+	/// read it from GameDateShare.
+	/// </summary>
+	private void setRedImgHero(int heroId)
+	{
+		GameDateShare.setCheckOutRedImgHeroID(heroId);
+		redImgHeroId = heroId;
+		hasCheckOutRedImg = true;
+	}
+
+	/// <summary>
+	/// Answers whether this hero has any upgrade at all; getHeroFirstUpgrade and
+	/// getHeroUpgradeList tell which.
 	/// </summary>
 	public bool checkHeroCanReplaceByID(int curHeroID)
 	{
-		if(!userDateManger.Static.getHeroHaslockByID(curHeroID))
-			return false;
-
+		return getHeroFirstUpgrade(curHeroID) != HeroUpgradeType.None;
+	}
+
+	/// <summary>
+	/// Runs the checks in order and returns the first upgrade that is available. The checks are a
+	/// hero level-up, a better-starred second item in any equipment list, and a level-up of the
+	/// lowest-level equipment slot. It returns None when nothing is available or when
+	/// userDateManger reports false for this id.
+	/// </summary>
+	public HeroUpgradeType getHeroFirstUpgrade(int heroId)
+	{
+		if(!userDateManger.Static.getHeroHaslockByID(heroId))
+			return HeroUpgradeType.None;
+
+		if(checkHeroCanLevelUp(heroId))
+			return HeroUpgradeType.HeroLevel;
+		if(checkHeroCanReplaceWeapon(heroId))
+			return HeroUpgradeType.ReplaceWeapon;
+		if(checkHeroCanReplaceClothes(heroId))
+			return HeroUpgradeType.ReplaceClothes;
+		if(checkHeroCanReplaceWuLingSuo(heroId))
+			return HeroUpgradeType.ReplaceWuLingSuo;
+		if(checkHeroCanReplaceShoes(heroId))
+			return HeroUpgradeType.ReplaceShoes;
+		return getHeroStrengthenType(heroId);
+	}
+
+	/// <summary>
+	/// Returns every upgrade the hero has available, in the same order as getHeroFirstUpgrade, as
+	/// a new list on each call. The list is empty when there is none. It holds at most one
+	/// Strengthen entry, because only the lowest-level slot is tested.
+	/// </summary>
+	public List<HeroUpgradeType> getHeroUpgradeList(int heroId)
+	{
+		List<HeroUpgradeType> valueP = new List<HeroUpgradeType>();
+		if(!userDateManger.Static.getHeroHaslockByID(heroId))
+			return valueP;
+
+		if(checkHeroCanLevelUp(heroId))
+			valueP.Add(HeroUpgradeType.HeroLevel);
+		if(checkHeroCanReplaceWeapon(heroId))
+			valueP.Add(HeroUpgradeType.ReplaceWeapon);
+		if(checkHeroCanReplaceClothes(heroId))
+			valueP.Add(HeroUpgradeType.ReplaceClothes);
+		if(checkHeroCanReplaceWuLingSuo(heroId))
+			valueP.Add(HeroUpgradeType.ReplaceWuLingSuo);
+		if(checkHeroCanReplaceShoes(heroId))
+			valueP.Add(HeroUpgradeType.ReplaceShoes);
+
+		HeroUpgradeType strengthenType = getHeroStrengthenType(heroId);
+		if(strengthenType != HeroUpgradeType.None)
+			valueP.Add(strengthenType);
+		return valueP;
+	}
+
+	/// <summary>
+	/// True when the hero is below both level caps and the coin total exceeds the level-up cost.
+	/// </summary>
+	private bool checkHeroCanLevelUp(int curHeroID)
+	{
 		float totalValue = Static.getTotalCoin();
 		int curLevel = Static.getHeroLevel(curHeroID);
 		// For example, with team level 10, levelStandard is 20. A hero at level 19 qualifies if
@@ -1071,6 +1148,14 @@
 			return true;
 		}
 		
+		return false;
+	}
+
+	/// <summary>
+	/// True when the second weapon in the hero's list has more stars than the first.
+	/// </summary>
+	private bool checkHeroCanReplaceWeapon(int curHeroID)
+	{
 		//武器
 		List<EquipWeapon> weaponList = Static.getWeaponList(curHeroID);
 		// Only elements 0 and 1 are compared, and only when the list has at least two items. A
@@ -1084,6 +1169,14 @@
 			}
 		}
 		
+		return false;
+	}
+
+	/// <summary>
+	/// Same comparison as checkHeroCanReplaceWeapon, for the clothes list.
+	/// </summary>
+	private bool checkHeroCanReplaceClothes(int curHeroID)
+	{
 		//衣服
 		List<EquipClothes> clothesList = Static.getClothesList(curHeroID);
 		if(clothesList.Count > 1)
@@ -1095,6 +1188,14 @@
 			}
 		}
 		
+		return false;
+	}
+
+	/// <summary>
+	/// Same comparison as checkHeroCanReplaceWeapon, for the WuLingSuo list.
+	/// </summary>
+	private bool checkHeroCanReplaceWuLingSuo(int curHeroID)
+	{
 		List<EquipWuLingSuo> wuLingSuoList = Static.getWuLingSuoList(curHeroID);
 		if(wuLingSuoList.Count > 1)
 		{
@@ -1105,6 +1206,14 @@
 			}
 		}
 		
+		return false;
+	}
+
+	/// <summary>
+	/// Same comparison as checkHeroCanReplaceWeapon, for the shoes list.
+	/// </summary>
+	private bool checkHeroCanReplaceShoes(int curHeroID)
+	{
 		//鞋子
 		List<EquipShoes> shoesList = Static.getShoesList(curHeroID);
 		if(shoesList.Count > 1)
@@ -1116,8 +1225,17 @@
 			}
 		}
 		
-	    // Next, the four equipment levels are collected in weapon, clothes, WuLingSuo, shoes
-	    // order, and only the slot with the lowest level is tested.
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the Strengthen value of the lowest-level equipment slot when that slot can be
+	/// levelled up now, and None otherwise.
+	/// </summary>
+	private HeroUpgradeType getHeroStrengthenType(int curHeroID)
+	{
+	    // The four equipment levels are collected in weapon, clothes, WuLingSuo, shoes order, and
+	    // only the slot with the lowest level is tested.
 	    int weaponLvMid = Static.getHeroWeaponLevel(curHeroID);
 	    int clothesLvMid = Static.getHeroClothesLevel(curHeroID);
 	    int wuLingSuoLvMid = Static.getHeroWuLingSuoLevel(curHeroID);
@@ -1153,38 +1271,34 @@
 		// not checked as fallbacks.
 		if(lowMidIndex == 0)
 		{
-			int weaponLvStand = Static.getHeroWeaponLevel(curHeroID);	   
 			if(weaponLvMid < heroLvMid &&  strengthenStoneNum >= GameValueTools.Static.getHeroWeaponLevelUpNeedStrengthStone(weaponLvMid))
 			{
-				return true;
+				return HeroUpgradeType.StrengthenWeapon;
 			}
 		}
 		else if(lowMidIndex == 1)
 		{
-			int clothesLvStand = Static.getHeroClothesLevel(curHeroID);	   
 			if(clothesLvMid < heroLvMid &&  strengthenStoneNum >= GameValueTools.Static.getHeroClothesLevelUpNeedStrengthStone(clothesLvMid))
 			{
-				return true;
-			}	
+				return HeroUpgradeType.StrengthenClothes;
+			}
 		}
 		else if(lowMidIndex == 2)
 		{
-			int wuLingSuoLvStand = Static.getHeroWuLingSuoLevel(curHeroID);	   
 			if(wuLingSuoLvMid < heroLvMid &&  strengthenStoneNum >= GameValueTools.Static.getHeroWuLingSuoLevelUpNeedStrengthStone(wuLingSuoLvMid))
 			{
-				return true;
-			}			
+				return HeroUpgradeType.StrengthenWuLingSuo;
+			}
 		}
 		else if(lowMidIndex == 3)
 		{
-			int shoesLvStand = Static.getHeroShoesLevel(curHeroID);	   
 			if(shoesLvMid < heroLvMid &&  strengthenStoneNum >= GameValueTools.Static.getHeroShoesLevelUpNeedStrengthStone(shoesLvMid))
 			{
-				return true;
-			}			
-		}
-
-	    return false;		
+				return HeroUpgradeType.StrengthenShoes;
+			}
+		}
+
+	    return HeroUpgradeType.None;
 	}
 
 	public float getHeroZhanDouLi(int heroId)
